The quest screen lists a player's quests in whatever order the user data holds them, so finished quests end up scattered among unfinished ones, and the screen cannot tell which entry belongs to which group. Show finished quests first, then unfinished ones, and let the screen also read each of these two groups on its own, so that it can present them as sections. Within a group, quests should keep their present relative order. Every quest listed today must still be listed, even one that fits neither group; such quests go last. The recommended quest stays out of all the lists.

FillQuestData already has the information the screen lacks. It passes completedQuests and inProgressQuests to GetQuestsGroups, and the comment above the call says that both lists are filled. The same comment admits that only inProgressQuests and hasRecommendedQuest are read afterwards. The loop that builds QuestListData walks quests from start to end and skips only the recommended quest, so the split into finished and unfinished is computed and then dropped. The result is a flat list in source order, with nothing in it that tells the view where one group ends and the next begins.

Take four quests with ids 1, 2, 3 and 4, where 2 and 4 are finished and 1 is the recommended one. The present loop compares each id with that of the recommended quest, drops 1 and produces 2, 3, 4, so the unfinished quest 3 sits between two finished ones. With the grouping in place, QuestListData becomes 2, 4, 3, CompletedQuestListData holds 2 and 4, and InProgressQuestListData holds 3. I put finished quests on top because they are probably the ones the player can act on at once.

The obvious shortcut is to build the list straight from completedQuests followed by inProgressQuests. I don't want that, because it relies on GetQuestsGroups placing every quest in exactly one of the two lists. That method lives in the local quest logic, and whether it leaves some quests out still has to be checked. If it does, those quests would silently vanish from the screen, whereas today they are listed. It would also adopt whatever order that logic uses inside each list, which need not match the user's order.

So I keep walking quests as the source of truth and use the two groups only to classify. Each quest that is not the recommended one gets one NQuestListItemData and goes to the completed list, the in-progress list or a local list for the rest. QuestListData is then the three joined in that order. Every quest therefore appears as many times as it does now, and relative order inside a group is simply the order of quests. If a quest ever turned up in both groups, the completed check comes first and it would count as finished, still only once.

Membership is decided by Id, through a small ContainsQuest helper. The loop already identifies the recommended quest by Id, so this follows the same rule and does not depend on the groups holding the same object instances. The lookup is linear, which makes the whole pass quadratic in the worst case, but a player's quest list is probably short and the method runs when the screen needs its data. A set of ids would be faster on paper, though it adds a second structure to build for no gain I expect anyone to notice.

The recommended quest needs care because it is itself an unfinished quest. Its panel already shows it, so it stays out of InProgressQuestListData as well as QuestListData; otherwise a view drawing sections would show it twice. When RecommendedQuest is null nothing is skipped, exactly as now. One consequence is that InProgressQuestListData can be empty while a recommended quest exists, so the comment on that field says the recommended quest is left out.

QuestListData keeps its name, type and instance, and it is still cleared and refilled on each call, so existing readers keep compiling and see the same quests, only in a new order. The two new lists are cleared at the same point, so calling FillQuestData twice does not accumulate entries. They hold the same item objects as QuestListData, which means a view can use either form without two wrappers existing for one quest. The view still has to start using the groups if it wants headings; the new order reaches it without that.

The existing test calls FillQuestData, expects a null RecommendedQuest and expects the ids in QuestListData to be just 1. That holds whichever group quest 1 falls into, because a single quest lands in one of the three lists and all three are joined. New tests should cover the mixed case above, checking both the joined order and the two group lists, then a second call on the same model to show that nothing doubles, and a quest in neither group, which should come last if the quest logic can produce one.

Several comments become untrue and have to follow. The header says the view reads both fields, meaning RecommendedQuest and QuestListData, and the summary speaks of a single list. The remark at the GetQuestsGroups call has to say that both lists are now used and that hasRecommendedQuest is the only flag read afterwards.

@@ -1,9 +1,9 @@
 /*
  * Model for the quest screen. FillQuestData copies the user's quests and drops building quests
  * targeting "AnsibleRing" when the Corporations functionality is unavailable. It then lets the
- * local quest logic split the quests into groups and sets RecommendedQuest and QuestListData. The
- * view calls FillQuestData and then reads both fields, so they hold current data only after that
- * call.
+ * local quest logic split the quests into groups and sets RecommendedQuest, QuestListData and the
+ * two lists that hold the finished and the unfinished quests separately. The view calls
+ * FillQuestData and then reads the fields, so they hold current data only after that call.
  */
 using System.Collections.Generic;
 using Core;
@@ -24,11 +24,16 @@
 
 public class NQuestScreenV2Model : ViewModelBase<NQuestScreenV2Parameters>
 {
+    // All listed quests: finished ones first, then unfinished ones, then any that fit neither group.
     public List<NQuestListItemData> QuestListData = new List<NQuestListItemData>();
+    // The finished and the unfinished part of QuestListData, sharing its items. Like QuestListData,
+    // they leave out the recommended quest.
+    public List<NQuestListItemData> CompletedQuestListData  = new List<NQuestListItemData>();
+    public List<NQuestListItemData> InProgressQuestListData = new List<NQuestListItemData>();
     public NQuestListItemData       RecommendedQuest;
     
     /// <summary>
-    /// Rebuilds the list of quests and picks the first unfinished quest as the recommended one.
+    /// Rebuilds the grouped lists of quests and picks the first unfinished quest as the recommended one.
     /// </summary>
     public void FillQuestData()
     {
@@ -47,8 +52,8 @@
             uLogger.Log("Removed " + removedCount + " unsupported quests");
         }
         
-        // Fills the two lists and sets the flags by reference. Only inProgressQuests and
-        // hasRecommendedQuest are read afterwards.
+        // Fills the two lists and sets the flags by reference. Both lists are used below to group
+        // the quests; of the flags, only hasRecommendedQuest is read afterwards.
         GameClient.Instance.LocalQuests.GetQuestsGroups(quests, completedQuests, inProgressQuests, ref hasCompletedQuests, ref hasQuestsInProgress, ref hasRecommendedQuest);
         
         // RecommendedQuest is the first unfinished quest when there is one; otherwise it is null.
@@ -62,13 +67,38 @@
         }
 
         QuestListData.Clear();
+        CompletedQuestListData.Clear();
+        InProgressQuestListData.Clear();
         
+        var otherQuestListData = new List<NQuestListItemData>();
+        
+        // Walks quests rather than the groups, so no quest is lost and each group keeps their order.
         for (int i = 0; i < quests.Count; i++)
         {
-            // The recommended quest is left out of the list by id, since the panel above shows it.
+            var quest = quests[i];
+            
+            // The recommended quest is left out of the lists by id, since the panel above shows it.
             // With no recommended quest, every remaining quest is listed.
-            if(RecommendedQuest == null || quests[i].Id != RecommendedQuest.Quest.Id)
-                QuestListData.Add(new NQuestListItemData(quests[i]));
+            if (RecommendedQuest != null && quest.Id == RecommendedQuest.Quest.Id)
+                continue;
+            
+            var itemData = new NQuestListItemData(quest);
+            
+            if (ContainsQuest(completedQuests, quest))
+                CompletedQuestListData.Add(itemData);
+            else if (ContainsQuest(inProgressQuests, quest))
+                InProgressQuestListData.Add(itemData);
+            else
+                otherQuestListData.Add(itemData);
         }
+        
+        QuestListData.AddRange(CompletedQuestListData);
+        QuestListData.AddRange(InProgressQuestListData);
+        QuestListData.AddRange(otherQuestListData);
+    }
+    
+    private static bool ContainsQuest(List<UserQuest> questGroup, UserQuest quest)
+    {
+        return questGroup.Exists(x => x.Id == quest.Id);
     }
 }
